The guild reward box repeats itself in ways that invite mistakes. The rule that a job of 2 or more may unlock a box and see its cost is written out separately for each state and again for the click. The sprite, cost label and effect handling is copied per state, and the next-in-sequence check is duplicated for both ranks. Changing any of these rules means finding every copy. Please make each rule live in one place, with no visible difference: same sprites, colours, label visibility, button behaviour, dialogs and messages for every state and rank.

The drawing code has one branch per state, and the three branches are mostly the same work. Each one assigns `m_BoxSprit.spriteName` from `BoxString(tState)`, calls `MakePixelPerfect`, decides whether the cost label's game object is active, and switches `m_VfxObj` on or off. What really differs between states is small: the effect is on only in state 1, the label is forced off in state 2, states 0 and 1 each have their own label colour, and states 1 and 2 set `m_Boxbtn.isEnabled`.

The rank rule is the repetition that worries me most. `PlayerInfomation.Instance.Clan.MyJob >= 2` stands in the state 0 branch, in the state 1 branch and once more in the click handler. The comment in the state 0 branch even says it is the same check that gates unlocking, so the code already knows this is one rule and relies on prose to keep the copies together. If someone raises the threshold in the click handler only, a member sees a cost for a box that they can no longer unlock.

The click handler has a second problem of the same sort. It asks about rank first and then asks `PlayerInfomation.Instance.boxID + 1 == m_BoxId` inside both arms, with the same trailing comment on each. Whether the box is next in sequence does not depend on rank, so it belongs outside. On top of that, building the confirm message indexes `GuildBoxRewardData` by `m_BoxId` three times and asks for the same cost icon twice.

I give the rank rule a name, a private `CanUnlock` property that returns the existing comparison. It is a property and not a value stored once, because `MyJob` is read afresh today whenever a draw or a click needs it, and a member's job can presumably change while the panel is alive. Reading it each time keeps that behaviour.

The shared drawing goes into a private `DrawBox` that takes the state, whether the cost label shows and whether the effect shows. Each branch then states its own answers in one call: `CanUnlock` and false for state 0, `CanUnlock` and true for state 1, false and false for state 2. Colours stay in the branches that set them, because state 2 sets none today and I don't want to invent one for it.

The button also stays out of `DrawBox`. State 0 never touches `m_Boxbtn.isEnabled`, while state 1 sets it to true and state 2 to false. Passing a plain bool for it would force state 0 to choose a value, and a box going from state 2 back to state 0 would then behave differently from now. That may or may not be desirable, but it is a behaviour question and not part of this cleanup.

A tempting shortcut is to lift the sprite lines above the whole chain, since all three branches start with them. I avoid that because the chain has no final else. If the state were 7, no branch runs, so the sprite, label visibility and effect all stay as they were. Lifting the lines would make that case draw `chest_2` through the fallback in `BoxString`. Calling the helper from inside the branches keeps state 7 untouched. A lookup table of looks per state would need its own answer for unknown states and is heavier than three short branches deserve.

`BoxString` has a small redundancy too: its first test returns `chest_2` for state 0, and its last line returns `chest_2` for anything unmatched. Dropping the state 0 test leaves 0 to the final return. State 0 still gives `chest_2`, state 1 gives `chest_1`, state 2 gives `chest_0`, and 7 gives `chest_2`. The summary above it, which says other values fall back to the state 0 sprite, remains accurate.

To check the drawing with values, take state 0 and `MyJob` 1. Today the sprite becomes `chest_2`, the effect goes off, and the else arm hides the label. Afterwards `CanUnlock` is false, so `DrawBox` gets false and false and reaches the same picture, and the label colour is still assigned. With state 1 and `MyJob` 2, both forms give `chest_1`, a visible label, the effect on and the button enabled.

For the click, take state 0 and `boxID` 3. Box 4 with `MyJob` 2 opens the confirm dialog today, and box 4 with `MyJob` 1 gets the `CClanUnlockBoxNotify` popup. Box 5 does nothing for either rank. With the sequence test outside, 3 + 1 equals 4 lets box 4 through and `CanUnlock` then picks the dialog or the popup, while box 5 stops at the outer test. The four combinations come out the same.

The confirm text keeps its argument order: cost count, icon, the clan's `Liveness`, icon again. I fetch the reward entry once and the icon once and use the icon in both positions. This relies on `GetSamllCostIcon` giving the same answer for the same `ActiveNeed`, which is probably so for a lookup of that kind but is worth a quick check. I declare the icon with `var`, so the code does not depend on a guess about what that call returns.

A few orderings shift slightly. `CanUnlock` is evaluated before the sprite is assigned, and within a branch the label and effect are switched before the colour or the button is set. All of this happens within one synchronous call, so no frame is rendered in between. In the click handler, a box that is not next no longer reads `MyJob` at all, which makes no difference as long as `Clan` is present.

Nothing outside has to move with this. `GuildBoxRewardItem` holds its boxes in a list of `GuildBoxSmallItem`, and that type keeps its name and its public members. Both new members are private, and no serialized field is added or renamed, so existing prefabs keep their references.

A test should pin the cases that a cleanup like this could disturb. For states 0, 1 and 2 with `MyJob` 1 and 2, it should check the sprite name, label visibility and effect. Going from state 2 to state 0 should leave the button disabled, and an unknown state should leave the sprite alone. For clicks in state 0, the four combinations of next or not next and rank 1 or 2 should be covered, along with the confirm text showing the same icon twice.

@@ -30,6 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// A MyJob of 2 or more may unlock a box, and sees its cost label in states 0 and 1.
+    /// </summary>
+    private bool CanUnlock
+    {
+        get
+        {
+            return PlayerInfomation.Instance.Clan.MyJob >= 2;
+        }
+    }
+
     void Start ()
     {
         m_Boxbtn.AddClickDelegate(new NGUIEventListener.VoidDelegate(BoxBtnDelegate));
@@ -47,48 +58,35 @@
         // next box in sequence.
         if (tState == 0)
         {
-            m_BoxSprit.spriteName = BoxString(tState);
-            m_BoxSprit.MakePixelPerfect();
+            DrawBox(tState, CanUnlock, false);
             m_CostLabel.color = new Color(0x20 / 255.0f, 0x09/ 255.0f, 0x00/ 255.0f, 1.0f);
-            m_VfxObj.SetActive(false);
-            // The cost label shows only when Clan.MyJob is 2 or more, the same rank check that
-            // gates unlocking in BoxBtnDelegate.
-            if (PlayerInfomation.Instance.Clan.MyJob >= 2)
-            {
-                m_CostLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_CostLabel.gameObject.SetActive(false);
-            }
         }
         else if (tState == 1)
         {
             
-            m_BoxSprit.spriteName = BoxString(tState);
-            m_BoxSprit.MakePixelPerfect();
+            DrawBox(tState, CanUnlock, true);
             m_CostLabel.color = new Color(0xA3 / 255.0f, 0x04/ 255.0f, 0x00/ 255.0f, 1.0f);
             m_Boxbtn.isEnabled = true;
-            m_VfxObj.SetActive(true);
-            if (PlayerInfomation.Instance.Clan.MyJob >= 2)
-            {
-                m_CostLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_CostLabel.gameObject.SetActive(false);
-            }
         }
         else if (tState == 2)
         {
             // State 2 disables the button and hides the cost and effect, so further clicks are
             // ignored.
-            m_BoxSprit.spriteName = BoxString(tState);
-            m_BoxSprit.MakePixelPerfect();
+            DrawBox(tState, false, false);
             m_Boxbtn.isEnabled = false;
-            m_CostLabel.gameObject.SetActive(false);
-            m_VfxObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the parts every state shares: sprite, cost label visibility and effect. The label
+    /// colour and the button are left to Set, since not every state changes them.
+    /// </summary>
+    void DrawBox(int _State, bool _ShowCost, bool _ShowVfx)
+    {
+        m_BoxSprit.spriteName = BoxString(_State);
+        m_BoxSprit.MakePixelPerfect();
+        m_CostLabel.gameObject.SetActive(_ShowCost);
+        m_VfxObj.SetActive(_ShowVfx);
     }
 
     /// <summary>
@@ -96,11 +94,7 @@
     /// </summary>
     string BoxString(int _State)
     {
-        if(_State == 0)
-        {
-            return "chest_2";
-        }
-        else if(_State == 1)
+        if(_State == 1)
         {
             return "chest_1";
         }
@@ -115,24 +109,24 @@
     {
         if(m_State == 0)
         {
-            if (PlayerInfomation.Instance.Clan.MyJob >= 2)
-            {
-                // Only the box right after boxID can be unlocked: with boxID 3, box 4 opens the
-                // confirm dialog and box 5 does nothing. The message shows the cost count and
-                // icon, then the clan's Liveness with the same icon.
-                if (PlayerInfomation.Instance.boxID + 1 == m_BoxId)
-                {// 該箱子的前一個為已解鎖
+            // Only the box right after boxID reacts to a click: with boxID 3, box 4 opens a dialog
+            // and box 5 does nothing.
+            if (PlayerInfomation.Instance.boxID + 1 == m_BoxId)
+            {// 該箱子的前一個為已解鎖
+                if (CanUnlock)
+                {
+                    // The message shows the cost count and icon, then the clan's Liveness with the
+                    // same icon.
+                    GuildBoxRewardData data = DataManager.Instance.GuildBoxRewardData[m_BoxId];
+                    var costIcon = PlayerInfoDataTool.GetSamllCostIcon(data.ActiveNeed);
                     string _Msg = string.Format(StringLoc.Loc("CClanUnlockBox"),
-                        DataManager.Instance.GuildBoxRewardData[m_BoxId].ActiveNeedCount, PlayerInfoDataTool.GetSamllCostIcon(DataManager.Instance.GuildBoxRewardData[m_BoxId].ActiveNeed), 
-                        PlayerInfomation.Instance.Clan.Liveness, PlayerInfoDataTool.GetSamllCostIcon(DataManager.Instance.GuildBoxRewardData[m_BoxId].ActiveNeed));
+                        data.ActiveNeedCount, costIcon,
+                        PlayerInfomation.Instance.Clan.Liveness, costIcon);
                     PanelManagerCtrl.ShowConfirm(_Msg, new PopUpEndEvent(UnLockBox));
                 }
-            }
-            else
-            {
-                // Lower ranks get a notice popup for that same box instead of a confirm dialog.
-                if (PlayerInfomation.Instance.boxID + 1 == m_BoxId)
-                {// 該箱子的前一個為已解鎖
+                else
+                {
+                    // Lower ranks get a notice popup instead of a confirm dialog.
                     PanelManagerCtrl.ShowPopup(StringLoc.Loc("CClanUnlockBoxNotify"), null);
                 }
             }
